Every level gives thirty seconds per question, and a scene cannot ask for anything else. The number is written separately into the manager, the level bands and the timer's starting text, and the coin time limits of 20 and 25 seconds only make sense next to it. Changing one place leaves the others behind.

Let the code that sets up a level choose the seconds per question once. The manager, every band, the coin time limits and the starting timer text should all follow that choice in proportion. Scenes that choose nothing must get exactly today's values.

The time per question is one decision, but the present code records it in several unconnected places. Setup assigns 30 to gameplay.timePerQuestion, Band assigns 30 to TimePerQuestion on every band, and the Timer in the layout prefab starts with the caption "30". The comment above the manager's value admits the weakness: it tells whoever changes that number to change the per-band one too, or the two will differ. It says nothing about the caption.

There is a quieter dependency in Band as well. MedCoinsTime is 20 and MaxCoinsTime is 25, with MinCoinsTime at 0. Because the best reward goes with the largest number, these are probably seconds left on the clock when the player answers, and the manager's use of them still has to be checked. If so, they only mean something relative to a thirty second question. With a twenty second question and the limits untouched, MaxCoinsTime would exceed the whole time available and the top reward would normally be out of reach. With sixty seconds, it would be won after barely more than half the clock.

The need is therefore an input to Setup, not just a tidier constant. A shared constant would stop the numbers drifting apart, but a scene still could not ask for a slower or faster game. I add an optional last parameter, timePerQuestion, defaulting to 30, and pass it to everything that depends on it. The game scene calls Setup with the manager and the layouts only, so that call still compiles and takes the default.

Letting the caller overwrite gameplay.timePerQuestion after Setup returns is the other obvious route, and it is the one that fails today: the bands already hold their own TimePerQuestion by then, and the prefabs are already built with their caption. Looping over GameplaySets afterwards would repair the bands, yet it would put the knowledge of the coin limits into the caller. Passing the value in before anything is built keeps that knowledge in Band, beside the rewards it belongs to.

For the limits I keep the proportions the present numbers express: 20 of 30 is two thirds, and 25 of 30 is five sixths. Band computes time * 2 / 3 and time * 5 / 6, multiplying before dividing so that integer arithmetic loses as little as possible. MinCoinsTime stays at 0, since the smallest reward has no limit to scale. The coin amounts, SolveOnRollForHint and HintReward have nothing to do with the clock and stay as they are.

Two inputs show the effect. With the default, the new lines give TimePerQuestion 30, MedCoinsTime 30 * 2 / 3 = 20 and MaxCoinsTime 30 * 5 / 6 = 25, the same as the literals give now, and the caption is still "30". With 45, the manager and all five bands get 45, the limits become 30 and 37, and the caption starts at "45". Under the present lines 45 cannot be requested at all, and writing it only into the manager's assignment would leave the bands at 30, 20 and 25.

Integer division rounds down, so 45 gives 37 and not 37.5. I accept that, because it is at most a fraction of a second in the player's favour if the limits are indeed seconds left, and the limits are whole numbers today. Very small values are the awkward end: at 1 second both limits become 0 and the three reward steps collapse into one. At 10 they are 6 and 8, which still separates them. I state in the parameter's description that the value is whole seconds and leave sensible choices to the caller, without inventing a minimum.

The caption needs the value inside LayoutPrefab, so that method takes it too, and all four layouts pass it: tall, short and their timer twins. The timer probably overwrites this text as soon as it runs, but a prefab that briefly shows "30" before a 45 second countdown would look wrong. One thing still has to be checked: if Ui.Prefab reuses an object by name, a second Setup with a different time would keep the first caption.

Several comments change with the code. The warning about keeping two values in step no longer applies, and the file's opening description should say that the timing values follow the chosen time. Band's summary has to explain the scaled limits. While rewriting it I also correct its example, which claims the Hard band has rewards of 2, 4 and 6; that band passes 5 as minCoins and 2 as hints, so the rewards are 5, 10 and 15. The amounts themselves do not move.

A test should first pin the default: call Setup with two arguments and check that the manager holds 30 and that every band holds 30, 0, 20 and 25. A second case should pass 45 and expect 45, 0, 30 and 37 on every band, with "45" as the timer caption in all four layouts. Checking every band and every layout matters, because a single call that misses the argument is exactly the drift this is meant to end.

@@ -1,6 +1,7 @@
 /*
- * Sets up a level from code. Setup fills a GameplayManager with fixed level bands, reward and
- * timing values, and fills a LayoutManager with screen layouts and animation times. Each layout's
+ * Sets up a level from code. Setup fills a GameplayManager with fixed level bands and rewards, and
+ * with timing values that follow the time per question it is given. It also fills a LayoutManager
+ * with screen layouts and animation times. Each layout's
  * prefab is built by LayoutPrefab through the Ui helpers. Those helpers create each child object
  * and store it in a field of the component that will use it, such as GameplayLayout,
  * PowerupManager or QuestionImageController. QuestionFactory builds the question-writing screen in
@@ -18,20 +19,23 @@
 public static class Gameplay
 {
 	/// <summary>Sets what the inspector set on GameplayManager and LayoutManager.</summary>
-	public static void Setup(GameplayManager gameplay, LayoutManager layouts)
+	/// <param name="gameplay">The manager that gets the level bands, rewards and timing.</param>
+	/// <param name="layouts">The manager that gets the screen layouts and animation times.</param>
+	/// <param name="timePerQuestion">Whole seconds for each question. The bands, their coin time
+	/// limits and the timer's first caption all follow it.</param>
+	public static void Setup(GameplayManager gameplay, LayoutManager layouts, int timePerQuestion = 30)
 	{
 		// The level bands: few questions on the first levels, more and better paid further on.
 		gameplay.GameplaySets = new List<GameplaySetup>
 		{
-			Band("Warm-up", 0, 2, 2, 1, 3, 1),
-			Band("Easy", 3, 9, 2, 2, 3, 1),
-			Band("Medium", 10, 39, 3, 2, 4, 1),
-			Band("Hard", 40, 99, 4, 2, 5, 2),
-			Band("Expert", 100, 167, 4, 3, 6, 2),
+			Band("Warm-up", 0, 2, 2, 1, 3, 1, timePerQuestion),
+			Band("Easy", 3, 9, 2, 2, 3, 1, timePerQuestion),
+			Band("Medium", 10, 39, 3, 2, 4, 1, timePerQuestion),
+			Band("Hard", 40, 99, 4, 2, 5, 2, timePerQuestion),
+			Band("Expert", 100, 167, 4, 3, 6, 2, timePerQuestion),
 		};
-		// Band also gives every band a TimePerQuestion of 30. If you change this manager-wide
-		// value, change the per-band one too, or the two will differ.
-		gameplay.timePerQuestion = 30;
+		// The manager-wide value is the same one the bands above were given, so the two agree.
+		gameplay.timePerQuestion = timePerQuestion;
 		gameplay.resultScreenDelay = 0.35f;
 		gameplay.CoinBonus = 5;
 		gameplay.HintBonus = 3;
@@ -41,13 +45,13 @@
 		// A layout for tall (16:9) and for short (4:3) screens, each with its challenge (timer) twin.
 		layouts.layouts = new[]
 		{
-			new Layout { aspect = 16f / 9f, popupScale = 1f, layoutPrefab = LayoutPrefab("GameplayLayoutTall") },
-			new Layout { aspect = 4f / 3f, popupScale = 0.85f, layoutPrefab = LayoutPrefab("GameplayLayoutShort") },
+			new Layout { aspect = 16f / 9f, popupScale = 1f, layoutPrefab = LayoutPrefab("GameplayLayoutTall", timePerQuestion) },
+			new Layout { aspect = 4f / 3f, popupScale = 0.85f, layoutPrefab = LayoutPrefab("GameplayLayoutShort", timePerQuestion) },
 		};
 		layouts.layoutsTimer = new[]
 		{
-			new Layout { aspect = 16f / 9f, popupScale = 1f, layoutPrefab = LayoutPrefab("GameplayLayoutTallTimer") },
-			new Layout { aspect = 4f / 3f, popupScale = 0.85f, layoutPrefab = LayoutPrefab("GameplayLayoutShortTimer") },
+			new Layout { aspect = 16f / 9f, popupScale = 1f, layoutPrefab = LayoutPrefab("GameplayLayoutTallTimer", timePerQuestion) },
+			new Layout { aspect = 4f / 3f, popupScale = 0.85f, layoutPrefab = LayoutPrefab("GameplayLayoutShortTimer", timePerQuestion) },
 		};
 		// The defaults are the first entry of each array, which is the 16:9 layout. These lines
 		// must come after the arrays are assigned, because they index into them.
@@ -67,23 +71,28 @@
 	}
 
 	/// <summary>
-	/// The coin rewards scale from minCoins. For the Hard band, 2 gives 2, 4 and 6. The level
+	/// The coin rewards scale from minCoins. For the Hard band, 5 gives 5, 10 and 15. The coin time
+	/// limits scale from time, the seconds per question: 30 gives 0, 20 and 25. The level
 	/// ranges passed in Setup leave no gap: each band starts one above the previous end (2→3, 9→10,
 	/// 39→40, 99→100), covering 0 to 167.
 	/// </summary>
-	static GameplaySetup Band(string name, int from, int to, int images, int texts, int minCoins, int hints)
+	static GameplaySetup Band(string name, int from, int to, int images, int texts, int minCoins, int hints, int time)
 	{
 		return new GameplaySetup
 		{
-			Name = name, FromLevel = from, ToLevel = to, ImageQuestionCount = images, TextQuestionCount = texts, TimePerQuestion = 30,
+			Name = name, FromLevel = from, ToLevel = to, ImageQuestionCount = images, TextQuestionCount = texts, TimePerQuestion = time,
 			MinCoinsReward = minCoins, MedCoinsReward = minCoins * 2, MaxCoinsReward = minCoins * 3,
-			MinCoinsTime = 0, MedCoinsTime = 20, MaxCoinsTime = 25, SolveOnRollForHint = 3, HintReward = hints,
+			// Two thirds and five sixths of the time, in whole seconds. Multiplying first keeps
+			// the integer division from losing more than the last fraction.
+			MinCoinsTime = 0, MedCoinsTime = time * 2 / 3, MaxCoinsTime = time * 5 / 6,
+			SolveOnRollForHint = 3, HintReward = hints,
 		};
 	}
 
 	/// <summary>The level's screen: its canvas with the GameplayLayout, the top bar (level, coins,
-	/// hints, timer, progress), the question, the answers, the power-ups and the panels.</summary>
-	static GameObject LayoutPrefab(string name)
+	/// hints, timer, progress), the question, the answers, the power-ups and the panels. The timer's
+	/// caption starts at timePerQuestion.</summary>
+	static GameObject LayoutPrefab(string name, int timePerQuestion)
 	{
 		return Ui.Prefab(name, go =>
 		{
@@ -103,7 +112,7 @@
 				l.hintsCaption = Counter(top, "Hints");
 				Ui.Add<Timer>(top, "Timer", timer =>
 				{
-					timer.caption = Ui.Label(timer.transform, "TimeCaption", "30");
+					timer.caption = Ui.Label(timer.transform, "TimeCaption", timePerQuestion.ToString());
 					timer.questionCaption = Ui.Label(timer.transform, "QuestionCaption", "1/3");
 				});
 				var progress = Ui.Go("Progress", top).transform;
